Renaming a unit leaves the screen out of step with its names. When the group or unit name changes, only FileName is announced, so bindings to ShowName and StrKey keep the old text. When both names change together, through CopyNameFrom or ResetNamesWithFileNameAndOldGroup, listeners are called halfway and read a FileName made of the new group and the old unit, a unit that does not exist.

Every change of either name should announce all three derived strings. A change of both should be announced only once both are in place, with a single FileName notification. The resulting names stay as they are today.

The model holds two names, and three strings depend on them. The comment in the UnitName setter says so itself: FileName, ShowName and StrKey are computed from both names. Yet both setters raise a notification for FileName alone. Anything bound to ShowName or StrKey is never told that its source has moved, so it keeps whatever it read first.

The second weakness lies in how the two names are assigned together. Each of the three CopyNameFrom overloads assigns GroupName and then UnitName through the public setters. The first assignment announces GroupName and FileName immediately, while UnitName still holds the old value. A listener that reacts at that moment sees a pair that nobody asked for.

Take a model with group "A" and unit "B" that copies group "C" and unit "D". Under the present lines the GroupName setter runs first, and a listener that reads FileName gets "C_B". Then the UnitName setter runs and the same listener gets "C_D". In between, a lookup by file name either misses or, worse, hits another unit that really is called "C_B". A binding to ShowName is told nothing and goes on showing the text for "A" and "B".

ResetNamesWithFileNameAndOldGroup has the same flaw in more branches. With group "A" and unit "B" and the file name "x", there is no separator, so the method clears GroupName first and then sets UnitName. A listener reads FileName as "B" after the first step and "x" after the second. The method also sits inside an empty catch. If a listener throws on the halfway notification, the exception is swallowed, UnitName is never assigned, and the model stays half renamed with no sign of it.

This matters to the rest of the program because the derived strings are in real use. The outline data exposes a ShowName that forwards to the one on this model, the optimisation results build a strategy name from StrKey, and trade units are looked up by FileName when they are removed. I do not know which of those run from a change handler, but a wrong intermediate key is exactly what such a handler must not be given.

The smallest conceivable remedy is to add two more RaisePropertyChanged calls to each setter. That cures the stale ShowName and StrKey but makes the halfway state worse, because three wrong strings would then be announced instead of one. Swapping the order of the assignments does not help either: it only trades "C_B" for "A_D". The two names have to be stored as a pair before anyone hears about either.

SetProperty cannot do that, since it stores a value and announces it in one call. I could keep it and add a flag that suppresses the derived notifications during a paired change, but the GroupName notification itself would still go out while UnitName is old, and a handler for GroupName is free to read FileName. So I give the two names plain private fields and one private method, SetNames, which assigns both fields first and raises the notifications afterwards. Both setters go through it as well, passing the other name unchanged, so there is only one place that knows which strings depend on the names.

SetNames compares old and new values before storing them, so GroupName and UnitName are announced only when they differ, as SetProperty does. The comparison is string.Equals, which is ordinal and treats null and the empty string as different, so a move from null to empty still counts as a change. The FileName notification is raised on every assignment today, even when the value is the same. I keep it unconditional, in case something relies on that refresh, and let ShowName and StrKey follow the same rule.

Running the first example through the new lines, both fields hold "C" and "D" before the first notification leaves. The listener then hears GroupName, UnitName, FileName, ShowName and StrKey in that order, and at every one of them FileName reads "C_D". In the second example the fields become empty and "x", and FileName is announced once, already as "x". The end state is the same as today in both cases; what differs is what can be seen on the way there.

For ResetNamesWithFileNameAndOldGroup I work out the result in two locals and call SetNames once at the end. That lets the two copies of the split at the first underscore collapse into one. The rules must not shift: a file name that starts with the current group plus an underscore keeps that group, so group "a_b" with "a_b_c" still gives unit "c"; otherwise the search starts at index 1, and "_x" remains a unit with no group. When there is no separator, a group that is set is cleared to the empty string, while a group that is already null or empty is left exactly as it is.

The failure path also keeps its outcome. A null file name throws at the first call on it, and an empty one throws when IndexOf is asked to start at index 1, both before SetNames is reached, so both names stay as they were. I leave the empty catch in place, because callers may count on this method not throwing. It now has a better property than before: if a listener throws, both names are already stored, so the model is consistent even though the later notifications are lost.

Two side effects deserve a look. Code that subscribes to every property change, for example to mark a document as modified, hears ShowName and StrKey in addition, and it hears FileName once rather than twice on a paired change. And a handler that reacts to GroupName by assigning UnitName used to be overwritten by the second assignment of a copy, whereas now its value stands. Probably nobody does that, but it is worth a check. XML output should not move, since private fields are not serialized and the attributes on the two properties stay as they are.

Callers that assign GroupName and UnitName separately still pass through an intermediate pair, and I cannot hide that inside the setters without guessing whether a second assignment will follow. Such code can move to CopyNameFrom where it matters. I also leave the constructors alone, since nobody can have subscribed to an object that is still being built. The outline data wrapper probably has to relay the new ShowName notification itself if its own property is bound, which remains to be checked there.

A test should subscribe to PropertyChanged and record, for each event, the property name together with the FileName read at that moment. Copying "C" and "D" over "A" and "B" must record only "C_D", with FileName, ShowName and StrKey each announced once. The same recording should run for all three overloads and for resets with "x", "C_D" and a name that keeps the current group. Two more cases pin the edges: a reset with null or an empty string raises nothing and keeps both names, and assigning only UnitName announces the three derived strings but not GroupName.

@@ -119,8 +119,7 @@
 
         public void CopyNameFrom(NativeGroupKey src)
         {
-            GroupName = src.group_name;
-            UnitName = src.unit_name;
+            SetNames(src.group_name, src.unit_name);
         }
 
         public UnitNameBaseModel(UnitNameItem src)
@@ -130,8 +129,7 @@
         }
         public void CopyNameFrom(UnitNameItem src)
         {
-            GroupName = src.GroupName;
-            UnitName = src.UnitName;
+            SetNames(src.GroupName, src.UnitName);
         }
         
         /// <summary>
@@ -147,8 +145,7 @@
         public void CopyNameFrom(UnitNameBaseModel src)
         {
             OldName = src.OldName;
-            GroupName = src.GroupName;
-            UnitName = src.UnitName;
+            SetNames(src.GroupName, src.UnitName);
         }
 
         /// <summary>
@@ -161,10 +158,10 @@
         [XmlAttribute]
         public string UnitName
         {
-            get { return GetProperty(() => UnitName); }
-            // FileName, ShowName and StrKey are computed from both names; the setter raises a
-            // change notification for FileName so bindings to it refresh.
-            set { SetProperty(() => UnitName, value); RaisePropertyChanged("FileName"); }
+            get { return m_UnitName; }
+            // FileName, ShowName and StrKey are computed from both names; SetNames raises the
+            // change notifications for all of them so bindings refresh.
+            set { SetNames(m_GroupName, value); }
         }
 
         /// <summary>
@@ -173,8 +170,9 @@
         [XmlAttribute("PreFix")]
         public string GroupName
         {
-            get { return GetProperty(() => GroupName); }
-            set { SetProperty(() => GroupName, value); RaisePropertyChanged("FileName"); }
+            get { return m_GroupName; }
+            // Keeps the unit and announces the derived strings in the same way as UnitName.
+            set { SetNames(value, m_UnitName); }
         }
 
         
@@ -187,6 +185,36 @@
                 return GetFileName(GroupName, UnitName);
             }
         }
+        // Backing fields of GroupName and UnitName. They are written only by SetNames, so that
+        // both can be stored before any listener is called.
+        private string m_GroupName;
+        private string m_UnitName;
+
+        /// <summary>
+        /// Stores both names first and raises the change notifications afterwards, so a listener
+        /// never sees a half-renamed unit; e.g. while ("A","B") becomes ("C","D"), FileName is
+        /// read as "C_D" and never as "C_B".
+        /// </summary>
+        private void SetNames(string group, string unit)
+        {
+            bool groupChanged = !string.Equals(m_GroupName, group);
+            bool unitChanged = !string.Equals(m_UnitName, unit);
+
+            m_GroupName = group;
+            m_UnitName = unit;
+
+            if (groupChanged)
+                RaisePropertyChanged("GroupName");
+            if (unitChanged)
+                RaisePropertyChanged("UnitName");
+
+            // The derived strings are announced on every assignment, even when neither name
+            // differs from its previous value.
+            RaisePropertyChanged("FileName");
+            RaisePropertyChanged("ShowName");
+            RaisePropertyChanged("StrKey");
+        }
+
         public static string GetFileName(NativeGroupKey groupKey)
         {
             return GetFileName(groupKey.group_name, groupKey.unit_name);
@@ -280,10 +308,21 @@
         public void ResetNamesWithFileNameAndOldGroup(string filename)
         {
             // A null filename, or an empty one that reaches IndexOf with start index 1, throws
-            // before any assignment; the empty catch swallows it and leaves both names unchanged.
+            // before SetNames is called; the empty catch swallows it and leaves both names
+            // unchanged.
             try
             {
-                if (string.IsNullOrEmpty(GroupName))
+                string group = GroupName;
+                string unit = filename;
+                string header = group + "_";
+                // A file name starting with the current group plus '_' keeps that group, so a
+                // group containing '_' survives; e.g. group "a_b" with "a_b_c" gives unit "c",
+                // whereas splitting at the first '_' would give "a" and "b_c".
+                if (!string.IsNullOrEmpty(group) && filename.StartsWith(header))
+                {
+                    unit = filename.Substring(header.Length);
+                }
+                else
                 {
                     // The search starts at index 1, so a leading '_' is never the separator; e.g.
                     // "_x" becomes the unit with no group, and "a_b_c" gives group "a" and unit
@@ -291,39 +330,18 @@
                     int idx = filename.IndexOf('_', 1);
                     if (idx > 0)
                     {
-                        GroupName = filename.Substring(0, idx);
-                        UnitName = filename.Substring(idx + 1);
+                        group = filename.Substring(0, idx);
+                        unit = filename.Substring(idx + 1);
                     }
-                    else
-                        UnitName = filename;
-                }
-                else
-                {
-                    string header = GroupName + "_";
-                    // A file name starting with the current group plus '_' keeps that group, so a
-                    // group containing '_' survives; e.g. group "a_b" with "a_b_c" gives unit "c",
-                    // whereas splitting at the first '_' would give "a" and "b_c".
-                    if (filename.StartsWith(header))
+                    else if (!string.IsNullOrEmpty(group))
                     {
-                        UnitName = filename.Substring(header.Length);
-                    }
-                    else
-                    {
-                        int idx = filename.IndexOf('_', 1);
-                        if (idx > 0)
-                        {
-                            GroupName = filename.Substring(0, idx);
-                            UnitName = filename.Substring(idx + 1);
-                        }
-                        else
-                        {
-                            // With no separator, the stale group is cleared explicitly; the
-                            // empty-group branch above has nothing to clear.
-                            GroupName = string.Empty;
-                            UnitName = filename;
-                        }
+                        // With no separator, the stale group is cleared explicitly; a group that
+                        // is already null or empty stays as it is.
+                        group = string.Empty;
                     }
                 }
+                // Both names are settled before either is stored or announced.
+                SetNames(group, unit);
             }
             catch { }
         }
